In the cross docking popup, the user has to tick every row by hand, even when everything listed is to be moved. A row without a payment type also always starts on prepaid. The page that opens the popup usually knows both answers but has no way to pass them on. Let the opening link carry two optional query values. SelectAll=1 opens the popup with every row ticked and its fields editable. PaymentType, P or C, is preselected on rows that have no payment type. Reloading after Apply must not tick rows again, and links without these values must behave as today.

The grid is bound row by row in grdCrossDocking_RowDataBound. For each data row the handler attaches an onclick script to ckbAdd, fills ddlPaymentType with "P" and "C", and selects the payment type stored on the row. Nothing in that handler ticks the checkbox, so choosing rows is left entirely to the user, one click per row. For a location where all the equipment goes to the same destination, that is repetitive work with no decision in it.

The payment type has a similar gap. The present expression turns a null PaymentType into an empty string, trims it and assigns it to SelectedValue. An empty string matches neither option, so the dropdown stays on its first entry, which is "P". If the shipment is to be collected, the user has to correct every such row, and a row that is missed goes out as prepaid without anybody having chosen that.

The page already takes its parameters from the query string, and its header comment names IdLocation and IdCargoRelease there. Two more optional values fit that convention and need no new control on the page. A "select all" box in the grid header is the obvious alternative, but it needs client script that finds every row's checkbox and repeats the enabling logic, and it still leaves the payment type unsolved. Presets from the link cover both needs on the server, where the rows are built anyway.

I read the two values in one method, loadRowPresets, and call it from Page_Load right after the message label is cleared. It has to sit before the IsPostBack check, because the rows can be bound both on the first request and later from btnApply_Click, and the row handler needs the presets in both cases. This is the same ordering that LocRM already depends on.

The two presets deliberately live for different lengths of time. Ticking applies only when IsPostBack is false. If it also applied on the reload after Apply, a row that the user had unticked would come back ticked, and the next click on Apply could send equipment that was left out on purpose. That is worse than having no preset at all.

The default payment type, by contrast, applies every time the grid is bound. It only fills in an answer that the row itself lacks, and it moves nothing. If it vanished after the first Apply, the remaining rows would drop back to "P" halfway through the work, which would be hard to notice.

Ticking the checkbox on the server is not sufficient. The onclick script sets the disabled state of txtNewEquipmentNumber and ddlPaymentType to the opposite of the checkbox state, but it runs only on a click. A row rendered as ticked would therefore keep whatever initial state the markup gives those fields, which is probably disabled. So a preselected row must have both fields enabled on the server as well.

I put that in a small enableField helper that takes a WebControl. It sets Enabled to true and also removes a "disabled" attribute, because the markup could turn the field off in either way and I do not want the result to depend on which one it uses. The text box is looked up with FindControl and cast to WebControl. It is probably an ordinary TextBox, for which the cast holds, but that is worth checking against the markup before release.

For validation, I do not want a second list of allowed payment types next to the one that fills the dropdown. getInitialPaymentType therefore receives the dropdown's own Items and accepts the default only if FindByValue finds it there. A later third option would then be accepted from the link with no further work. An unknown default yields an empty string, which is exactly what a row without a value assigns today.

Take a row whose PaymentType is null. Under the present code the assigned value is an empty string and the dropdown shows the "P" entry, whatever the link says. With PaymentType=C in the link, getInitialPaymentType finds the row value empty, finds "C" among the items and returns it, so the row starts on the "C" entry. With PaymentType=X the lookup fails, an empty string is returned, and the row starts on "P" as before.

Now take a row that stores "P " with a trailing space, opened with PaymentType=C. The present code trims it to "P" and selects that. The new method trims the row value in the same way, sees that it is not empty and returns "P" without looking at the default. A payment type recorded on the equipment always wins over the link, which matters because the recorded value is a fact about that row and the link only carries a general preference.

The query value is trimmed and converted to upper case, so "c" works like "C". The row value is not converted, because that would change which rows match today. If PaymentType appears twice in the link, ASP.NET joins the values into something like "P,C", which matches no option and is ignored. SelectAll is compared with "1" exactly, so SelectAll=0 or an empty value leaves the rows alone. None of these inputs can throw, which suits optional values.

For a link without either value, preselectRows is false and defaultPaymentType is an empty string. The block that ticks rows is skipped, and a row without a payment type still assigns an empty string to SelectedValue. The onclick script stays as it is, so a user can untick a preselected row and its two fields are disabled again in the browser. The comment on the payment type lookup would become false, so it has to describe the fallback, and the comments on the header, the Apply handler and the checkbox script should mention the presets too.

A test should pin down the first request with SelectAll=1, where each data row has ckbAdd checked and both fields enabled, and a postback to the same address, where the handler ticks nothing. For the payment type, the useful cases are a null, a blank, a "P " and a "C" row value, each combined with no default, with "c" and with "X". One manual check in the browser is also worthwhile: open the popup with SelectAll=1, untick one row, click Apply, and confirm that the row is not ticked again when the grid reloads.

@@ -2,7 +2,9 @@
  * Backs a popup page that lists equipment available for cross docking at one location and lets the
  * user send chosen rows to a destination location. The first request localizes the page, fills the
  * grid from the IdLocation query value and fills the destination list from IdCargoRelease. Each
- * grid row gets a checkbox that turns its editable fields on or off in the browser. The static
+ * grid row gets a checkbox that turns its editable fields on or off in the browser. Two optional
+ * query values preset the rows: SelectAll=1 opens the page with every row ticked, and PaymentType
+ * (P or C) is preselected on rows that have no payment type of their own. The static
  * Apply page method takes the client's selection as one delimited string and performs a
  * cross-docking add for each entry. The grid and destinations are then reloaded on the server
  * through the Apply button.
@@ -36,6 +38,18 @@
         /// </summary>
         protected ResourceManager LocRM;
 
+        /// <summary>
+        /// True only on the first request of a page opened with SelectAll=1. Set by loadRowPresets
+        /// and read by grdCrossDocking_RowDataBound.
+        /// </summary>
+        private bool preselectRows;
+
+        /// <summary>
+        /// Payment type asked for in the query string, or an empty string when there is none. It is
+        /// not checked here; getInitialPaymentType compares it with the options of the dropdown.
+        /// </summary>
+        private string defaultPaymentType = string.Empty;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -51,6 +65,10 @@
                 // Clearing the label on every request keeps a message from an earlier postback
                 // from showing again.
                 lblMessage.Text = string.Empty;
+
+                // Runs on every request and before any binding, because the grid is also bound
+                // again from btnApply_Click and its row handler reads the presets.
+                loadRowPresets();
 
                 if (!IsPostBack)
                 {
@@ -109,6 +127,48 @@
             FillObjects.FillOboutGrid(grdCrossDocking, lstPackingLists, Session["culture"].ToString());
         }
 
+        /// <summary>
+        /// Reads the optional SelectAll and PaymentType query values. Missing or unknown values
+        /// leave the rows as they are without presets.
+        /// </summary>
+        private void loadRowPresets()
+        {
+            // Rows are ticked only when the popup opens. Ticking them again after Apply would
+            // select equipment that the user had left out on purpose.
+            preselectRows = !IsPostBack && Request.QueryString["SelectAll"] == "1";
+
+            // The default payment type stays in force after Apply, so that the remaining rows do
+            // not change to another option halfway through the work.
+            defaultPaymentType = (Request.QueryString["PaymentType"] ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the payment type a row starts with. The row's own value always wins. The default
+        /// from the query string is used only for a null or blank value, and only if it is one of
+        /// the given options. Otherwise the result is an empty string.
+        /// </summary>
+        private string getInitialPaymentType(object rowValue, ListItemCollection options)
+        {
+            string paymentType = (rowValue as string ?? string.Empty).Trim();
+
+            if (paymentType != string.Empty)
+            {
+                return paymentType;
+            }
+
+            return options.FindByValue(defaultPaymentType) != null ? defaultPaymentType : string.Empty;
+        }
+
+        /// <summary>
+        /// Makes a row field editable from the server. The field may have been turned off through
+        /// its Enabled property or through a plain disabled attribute, so both are reset.
+        /// </summary>
+        private static void enableField(WebControl field)
+        {
+            field.Enabled = true;
+            field.Attributes.Remove("disabled");
+        }
+
         protected void loadDestiny()
         {
             UbicacionBLL ubicacionBLL = new UbicacionBLL(getLoginInfo());
@@ -138,7 +198,8 @@
 
         /// <summary>
         /// Only rebinds the grid and the destination list from the server, so the page shows data
-        /// as it stands after any Apply calls.
+        /// as it stands after any Apply calls. SelectAll=1 has no effect here, so the remaining
+        /// rows are not ticked again.
         /// </summary>
         protected void btnApply_Click(object sender, EventArgs e)
         {
@@ -199,7 +260,8 @@
             {
                 // For each data row, the checkbox in cell 10 gets a client-side onclick handler.
                 // It sets the disabled state of the cell 9 textbox and dropdown, found by their
-                // ClientIDs, to the opposite of the checkbox's checked state.
+                // ClientIDs, to the opposite of the checkbox's checked state. The handler runs only
+                // on a click, so rows that are ticked on the server get their fields enabled below.
                 if (e.Row.RowType == GridRowType.DataRow)
                 {
                     (e.Row.Cells[10].FindControl("ckbAdd") as CheckBox).Attributes.Add("onclick", e.Row.Cells[9].FindControl("txtNewEquipmentNumber").ClientID + ".disabled = !this.checked;"
@@ -211,10 +273,19 @@
                     ddlPaymentType.Items.Add(new ListItem(LocRM.GetString("Prepagado"), "P"));
                     ddlPaymentType.Items.Add(new ListItem(LocRM.GetString("PorCobrar"), "C"));
 
-                    // Expects the row's data item to be a DataRowView with a PaymentType column. A
-                    // null value becomes an empty string, and the value is trimmed before it is
-                    // matched against "P" or "C".
-                    ddlPaymentType.SelectedValue = (((DataRowView)e.Row.DataItem)["PaymentType"] as string ?? string.Empty).Trim();
+                    // Expects the row's data item to be a DataRowView with a PaymentType column. The
+                    // value is trimmed before it is matched against "P" or "C". A null or blank
+                    // value falls back to the PaymentType query value, if that is a valid option.
+                    ddlPaymentType.SelectedValue = getInitialPaymentType(((DataRowView)e.Row.DataItem)["PaymentType"], ddlPaymentType.Items);
+
+                    // A preselected row must look as if the user had clicked its checkbox: ticked,
+                    // with both fields editable.
+                    if (preselectRows)
+                    {
+                        (e.Row.Cells[10].FindControl("ckbAdd") as CheckBox).Checked = true;
+                        enableField(e.Row.Cells[9].FindControl("txtNewEquipmentNumber") as WebControl);
+                        enableField(ddlPaymentType);
+                    }
                 }       
             }
             catch (SupplyTrackValidationException ex)
